A search over invoice request quote processing takes from/to pairs for IDs, users and dates. If someone fills a pair in backwards, nothing in this class corrects it, and the search probably finds nothing. Offer an opt-in way to get the search statement with reversed pairs put right, on the criteria object too. Existing Search() callers must see no change.

The criteria on this class come in pairs such as EntryID_1 and EntryID_2, which I read as the lower and upper end of a range. Nothing in this part of the class compares the two halves. The Search() here sits behind #if REPEAT, and its comment says the working one is built in InvoiceRequestQuotesProcessing_Search.Criteria.cs. That one probably passes both values on as they stand, so a reversed pair most likely reaches the stored procedure as a range that matches no row. The user then gets an empty result that looks like a genuine answer.

I want the correction next to Search(), not inside it. Changing what Search() returns would alter the statement for every current caller, and the copy behind #if REPEAT is not the place to do it either. So I add SearchOrdered(), which calls a private OrderRanges() and then returns Search(). Building the statement stays in one place, and a screen opts in by calling the other method. The swap happens on the properties themselves because Search() takes no arguments. The consequence is that the object keeps the ordered values afterwards, so a form shown again from it displays them in order. I think that is helpful, but it deserves a comment.

Take EntryID_1 = 500 and EntryID_2 = 100. Today the object goes into Search() holding 500 and 100. Through SearchOrdered() it holds 100 and 500 by the time Search() runs. With EntryID_1 = 500 and EntryID_2 empty, the range is open-ended and must stay that way. A greater-than comparison on nullable values is false when either side is null, so the pair is left alone without a separate check. That is why I prefer the plain operator to Nullable.Compare, which sorts null below every value and would turn "from 500" into "up to 500". Equal values are not swapped either.

Six pairs need this: the entry ID, the two foreign keys, ActionBy and the two dates. Properties cannot be passed by ref, so a shared swap helper would not work directly, and a short swap per pair is simpler. Tests should pin down a reversed pair for each of the six, a pair already in order, and a pair with only one end filled, checking both the properties and that the returned text equals Search() on the ordered object.

@@ -7,6 +7,15 @@
         public InvoiceRequestQuotesProcessing_Search()
         {
 
+        }
+
+        // Same statement as Search(), but with every reversed _1/_2 pair put in ascending order first.
+        // The ordered values stay on this object, so a form shown again from it displays them in order.
+        public string SearchOrdered()
+        {
+            OrderRanges();
+
+            return Search();
         }
 
         #if REPEAT // built in InvoiceRequestQuotesProcessing_Search.Criteria.cs
@@ -36,5 +45,23 @@
 
         #endregion
 
+        #region RANGES
+        // A comparison with null is false, so a pair with only one end filled stays open-ended.
+        private void OrderRanges()
+        {
+            if (EntryID_1 > EntryID_2) { var low = EntryID_2; EntryID_2 = EntryID_1; EntryID_1 = low; }
+
+            if (InvoiceRequestQuotesFK_1 > InvoiceRequestQuotesFK_2) { var low = InvoiceRequestQuotesFK_2; InvoiceRequestQuotesFK_2 = InvoiceRequestQuotesFK_1; InvoiceRequestQuotesFK_1 = low; }
+
+            if (InvoiceRequestQuotesProcessingActionFK_1 > InvoiceRequestQuotesProcessingActionFK_2) { var low = InvoiceRequestQuotesProcessingActionFK_2; InvoiceRequestQuotesProcessingActionFK_2 = InvoiceRequestQuotesProcessingActionFK_1; InvoiceRequestQuotesProcessingActionFK_1 = low; }
+
+            if (ActionBy_1 > ActionBy_2) { var low = ActionBy_2; ActionBy_2 = ActionBy_1; ActionBy_1 = low; }
+
+            if (DateStarted_1 > DateStarted_2) { var low = DateStarted_2; DateStarted_2 = DateStarted_1; DateStarted_1 = low; }
+
+            if (DateCompleted_1 > DateCompleted_2) { var low = DateCompleted_2; DateCompleted_2 = DateCompleted_1; DateCompleted_1 = low; }
+        }
+        #endregion
+
     }
 }
